The backtest period dialog can show or restore a choice it cannot handle. Its year list stops at 2017, so recent years cannot be picked, and the default "previous year" is not in the list. A restored saved choice is trusted blindly, so a bad or outdated entry, such as a month outside 1–12, makes the range display fail. Picking a start month that has not begun yet quietly yields an empty range, and confirming still starts a backtest. The dialog should only offer and keep valid choices, and it should refuse to start a backtest over nothing.

Today the year choices are a fixed list from "2005年" to "2017年". Init picks the year before the current one, and any current date from 2019 on puts that year past the end of the list. So on first use the dialog probably opens with a year combo box that shows no matching item, while Duration works from a year the user could never pick. The user also cannot choose any year after 2017, so the dialog cannot describe the recent periods that a backtest most likely wants. The list has to grow with the calendar. Building it from a first year up to DateTime.Now.Year fixes both problems at once, and the default year is then always one of the items.

The constructor's restore step is the second weak point. It splits the cached string, assigns splits[0] and splits[1] straight into year and month, and passes splits[2] through NumberHelper.ParseInt. The only protection is a catch around that block, and it only helps when something throws during the split or parse. A value that parses fine but is wrong gets through. Take the entry "2030年,13月,200". Nothing throws, so year becomes "2030年", month becomes "13月" and monthCount becomes 200. The first read of Duration then calls GetStartTime, which builds new DateTime(2030, 13, 1), and that throws inside a property getter that the view reads. The count of 200 also skips the 1..60 clamp that the MonthCount setter enforces. A cache written by an earlier list, or edited by hand, can leave the dialog broken every time it opens.

I want restore to work one part at a time. The constructor sets the defaults through Init first. Then each part of the cached entry replaces its default only if it is still valid. The year and month must be items of Years and Months, and the count must parse as an integer, which is then clamped like user input. A short entry with fewer than three parts is simply ignored. With that order, the example above gives the previous year, the current month and a count of 60. An entry such as "2016年,3月,24" restores exactly as before. The stored format stays "year,month,count", and SetCache does not change, so entries written by the current code remain readable.

For the count I use int.TryParse instead of NumberHelper.ParseInt. SetCache writes monthCount as a plain integer, so TryParse reads every entry this class produces. It also tells me plainly when a part is garbage, so I can keep the default instead of guessing at what a helper returns on failure. The MonthCount setter and the restore path now need the same clamp. I move it into one small static helper and give 1, 60 and 12 names, so the two paths cannot drift apart. The setter's comment still describes what it does: "abc" gives 12, "0" gives 1 and "75" gives 60.

The Year and Month setters get a matching guard. They currently accept any string. With ComboBox bindings the value is usually an item from the list, but a combo box can push null while its items are being rebound. A null year reaches NumberHelper.ParseInt, which probably yields something that new DateTime rejects. The setters now only take values contained in years or months, and otherwise keep the current selection. They still raise NotifyPropertyChanged for their own name and for Duration, so the view snaps back to the value actually held.

The third problem is a start in the future. GetStartTime caps the start at DateTime.Now, and GetEndTime caps start plus monthCount months at DateTime.Now as well. If the user picks the current year and a later month, the start becomes now and the end becomes now too. Duration then shows the current month on both sides of the tilde, which looks like a one-month range. ConfirmCommand closes the window and passes two nearly equal Unix times to the callback, and a backtest over that span has nothing to work on.

To detect this I first considered comparing GetStartTime() with GetEndTime(). That is fragile. Each of them reads DateTime.Now separately, and GetEndTime calls GetStartTime again, so when both are capped the end can come out a few ticks after the start and the range looks non-empty. The reliable check is whether the chosen first day of the month is at or after the current moment. I pull the construction of that date into its own helper and use it in GetStartTime as well, so the capping logic there stays exactly as it is. A second small helper answers whether the chosen start is in the future.

Duration uses that check right after SetCache. When the start lies in the future it returns the chosen year and month followed by a note that this is later than the current time and there is no range to backtest. That replaces the misleading "now ~ now" text. For a range that has started, the formatting does not change, so "Y年3月 ~ (Y+1)年3月" still comes out when both dates lie before now, and the comment saying so stays true. SetCache still runs before the check, so the choice is saved in either case, as before.

ConfirmCommand uses the same check before closing the window. When the range is empty it shows a MessageBox with the dialog's Title, asks the user to choose again, and returns without closing or calling back. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. In every other case the order stays as it is: the window closes, then successCallback receives the Unix times of GetStartTime and GetEndTime, recomputed at that moment.

I keep the rest as it is. Years and Months remain public List<string> properties, and MonthCount stays a string property. The constructor signature is unchanged, so the strategy creation window that builds this dialog with a PromptViewModel and an Action<int, int> compiles and behaves as before. DialogResult stays fixed at true. Saving from inside the Duration getter is odd, but it is a separate concern and it does not cause the invalid states targeted here, so I leave SetCache where it is.

Making years depend on DateTime.Now turns the static field into a computed list built once when the type is first used. The constants it depends on are compile-time constants, so field initialisation order is not an issue. A dialog left open across New Year's Eve would not gain the new year until the next run, which is acceptable. The start year stays 2005, matching the old first item, so no choice the user had before disappears.

Init keeps its behaviour of choosing the previous year, the current month and 12 months. It now uses the named default. Its year is always inside the generated list, because the list runs up to the current year and the previous year is well past 2005. Init also now runs unconditionally at the start of the constructor, which the restore step relies on for its fallbacks. The file header comment currently says the constructor restores the saved choice. I reword it to say the restore checks each part and that Confirm refuses an empty range.

One more example makes the future case concrete. Suppose it is some day in May of year N and the user picks "N年" and "8月" with a count of 12. Today Duration reads "N年5月 ~ N年5月", and confirming starts a backtest whose two Unix times are a few ticks apart. After the change, Duration reads "N年8月 晚于当前时间，无可回溯区间", and confirming shows the message box and keeps the dialog open. Picking "N年" and "3月" instead is unaffected: the start is March 1 of N, the end is capped at now, and Duration reads "N年3月 ~ N年5月" as it does today.

Tests should pin down several cases. A cached entry "2030年,13月,200" should restore to the previous year, the current month and 60, and reading Duration should not throw. An entry "2016年,3月,24" should restore unchanged. An entry with only two parts, or with a non-numeric count, should keep the affected defaults. Setting Year to null should leave the previous year in place. Years should contain both the previous and the current year. For a chosen month later than the current one, Duration should return the notice text, and ConfirmCommand should not invoke the callback.

@@ -2,8 +2,9 @@
  * View model for the dialog that chooses a backtest period: a start year, a start month and a
  * length in months. Duration formats the resulting range, and every read of it also queues a save
  * of the current choice to the SQLite key-value cache, keyed by the type name. The constructor
- * restores that saved choice. Confirm closes the window and passes the start and end times to the
- * callback as Unix times.
+ * restores that saved choice, keeping each part only while it is still a valid selection. Confirm
+ * refuses a start that has not begun yet; otherwise it closes the window and passes the start and
+ * end times to the callback as Unix times.
  */
 using MvvmDialogs;
 using Newtonsoft.Json;
@@ -30,11 +31,16 @@
         public string Title { get => "回溯时间选择"; }
         public string CancelTitle { get => "取消"; }
         public string ConfirmTitle { get => "开始回溯"; }
+        private const int FirstYear = 2005;
+        private const int MinMonthCount = 1;
+        private const int MaxMonthCount = 60;
+        private const int DefaultMonthCount = 12;
         /// <summary>
         /// GetStartTime passes these labels through NumberHelper.ParseInt to get the numbers used
-        /// to build the DateTime.
+        /// to build the DateTime. The years run from FirstYear up to the current year, so the
+        /// default year chosen by Init is always one of them.
         /// </summary>
-        private static readonly List<string> years = new List<string> { "2005年", "2006年", "2007年", "2008年", "2009年", "2010年", "2011年", "2012年", "2013年", "2014年", "2015年", "2016年", "2017年" };
+        private static readonly List<string> years = BuildYears();
         private static readonly List<string> months = new List<string> { "1月", "2月", "3月", "4月", "5月", "6月", "7月", "8月", "9月", "10月", "11月", "12月" };
         public List<string> Years => years;
         public List<string> Months => months;
@@ -46,7 +52,12 @@
             get => month;
             set
             {
-                month = value;
+                // Only labels from Months are taken; anything else (such as null while the list
+                // is rebound) keeps the current month so GetStartTime can still parse it.
+                if (months.Contains(value))
+                {
+                    month = value;
+                }
                 NotifyPropertyChanged("Month");
                 // Duration is notified as well, so the displayed range follows each change of
                 // selection.
@@ -58,7 +69,10 @@
             get => year;
             set
             {
-                year = value;
+                if (years.Contains(value))
+                {
+                    year = value;
+                }
                 NotifyPropertyChanged("Year");
                 NotifyPropertyChanged("Duration");
             }
@@ -73,10 +87,9 @@
                 // example, "abc" gives 12, "0" gives 1 and "75" gives 60.
                 if (!int.TryParse(value, out monthCount))
                 {
-                    monthCount = 12;
-                }
-                monthCount = monthCount < 1 ? 1 : monthCount;
-                monthCount = monthCount > 60 ? 60 : monthCount;
+                    monthCount = DefaultMonthCount;
+                }
+                monthCount = ClampMonthCount(monthCount);
                 NotifyPropertyChanged("MonthCount");
                 NotifyPropertyChanged("Duration");
             }
@@ -88,6 +101,12 @@
                 // Reading the range also stores the current choice. For example, Y年 with 3月 and a
                 // count of 12 gives "Y年3月 ~ (Y+1)年3月" when both dates lie before now.
                 SetCache();
+                // A start month that has not begun yet leaves nothing to backtest, so say so
+                // instead of showing "now ~ now".
+                if (StartsInFuture())
+                {
+                    return year + month + " 晚于当前时间，无可回溯区间";
+                }
                 DateTime startTime = GetStartTime();
                 DateTime endTime = GetEndTime();
                 return startTime.Year + "年" + startTime.Month + "月 ~ " + endTime.Year + "年" + endTime.Month + "月";
@@ -98,41 +117,84 @@
         {
             this.pVM = pVM;
             this.successCallback = successCallback;
-            // The cached value has the form "year,month,count" as written by SetCache. Any entry
-            // that throws while being split or parsed falls back to the defaults.
+            // The cached value has the form "year,month,count" as written by SetCache. The
+            // defaults are set first, and each part of the entry then replaces its default only
+            // when it is still a valid choice.
+            Init();
             string result = SQLiteCache.GetKeyValueDataString(GetType().ToString());
             if (!String.IsNullOrEmpty(result))
             {
-                try
-                {
-                    string[] splits = result.Split(',');
-                    year = splits[0];
-                    month = splits[1];
-                    monthCount = NumberHelper.ParseInt(splits[2]);
-                }
-                catch
-                {
-                    Init();
-                }
-            }
-            else
-            {
-                Init();
+                RestoreCache(result);
             }
         }
 
         private void Init()
         {
-            monthCount = 12;
+            monthCount = DefaultMonthCount;
             // The defaults are the current month of the previous year, spanning 12 months.
             year = (DateTime.Now.Year - 1) + "年";
             month = DateTime.Now.Month + "月";
         }
 
+        private void RestoreCache(string cached)
+        {
+            string[] splits = cached.Split(',');
+            if (splits.Length < 3)
+            {
+                return;
+            }
+            // A year or month that is no longer offered keeps its default.
+            if (years.Contains(splits[0]))
+            {
+                year = splits[0];
+            }
+            if (months.Contains(splits[1]))
+            {
+                month = splits[1];
+            }
+            int count;
+            if (int.TryParse(splits[2], out count))
+            {
+                monthCount = ClampMonthCount(count);
+            }
+        }
+
+        private static int ClampMonthCount(int count)
+        {
+            if (count < MinMonthCount)
+            {
+                return MinMonthCount;
+            }
+            return count > MaxMonthCount ? MaxMonthCount : count;
+        }
+
+        private static List<string> BuildYears()
+        {
+            List<string> result = new List<string>();
+            for (int y = FirstYear; y <= DateTime.Now.Year; y++)
+            {
+                result.Add(y + "年");
+            }
+            return result;
+        }
+
+
+        private DateTime GetChosenStart()
+        {
+            return new DateTime(NumberHelper.ParseInt(year), NumberHelper.ParseInt(month), 1);
+        }
+
+        /// <summary>
+        /// True when the chosen month has not begun yet, so there is nothing to backtest.
+        /// </summary>
+        private bool StartsInFuture()
+        {
+            return GetChosenStart() >= DateTime.Now;
+        }
 
         private DateTime GetStartTime()
         {
-            DateTime result = new DateTime(NumberHelper.ParseInt(year), NumberHelper.ParseInt(month), 1);
+            DateTime result = GetChosenStart();
             // The start is capped at the current moment, so a start in the future becomes "now".
             return result < DateTime.Now ? result : DateTime.Now;
         }
@@ -174,6 +236,12 @@
              (
                  (window) => //Lambda
                  {
+                     // An empty range keeps the dialog open so another start can be chosen.
+                     if (StartsInFuture())
+                     {
+                         MessageBox.Show("所选起始时间晚于当前时间，请重新选择", Title);
+                         return;
+                     }
                      // The window is closed before the callback runs, and both bounds are
                      // recomputed at this moment.
                      window.Close();
